Every IDataField property on the hyperlink column reports a field change each time it is assigned, even when the assigned value is the one the property already reports. Page code that routinely sets ColVisible, IsSum or ColName to their existing values therefore makes the owning control react to a change that never happened, which can cost a needless rebind. The column should notify its owner only when the value a property reports really differs after the assignment. Assigned values must still be stored as they are today, and getter results and defaults must stay the same.

All nine IDataField properties on HyperLinkFieldEx have the same shape. The getter looks up a ViewState key named after the property, returns a fixed default when the entry is null, and otherwise casts. The setter writes the entry and then calls OnFieldChanged with no condition at all. The header comment describes exactly that: the value is stored first and the owning control is then told the field changed.

The trouble is in the word changed. Nothing in any setter looks at the previous value, so the owner hears about every assignment, not every change. OnFieldChanged is how a DataControlField tells its container that its output is out of date, and a stock GridView that is already initialised answers by asking for a fresh data bind. Code that sets column flags on every request, whatever they were before, pays for that each time.

Take IsSum on a fresh field. ViewState holds nothing, so the getter returns false. Assigning false today stores a boxed false and calls OnFieldChanged, although a reader gets false before and after. Under the new code the previous entry is null and counts as the default false, the new value is false, the two are equal, and no notification goes out. The boxed false is still stored.

ColVisible shows the other direction. Its default is true, so on a fresh field the assignment that means something is false. Today both true and false raise the notification. Afterwards, true on a fresh field is stored silently, while false compares against the default true, differs, and notifies once. Assigning false a second time is then quiet, and going back to true notifies again.

That example settles what to compare. Comparing the new value with the raw ViewState entry would be simpler, but a missing entry is null and would never equal a boxed default, so the first assignment of a default would still count as a change. What matters to the owner is what the getter reports, so both sides have to be put through the same fallback to the default before they are compared.

The same rule deals with null strings. ColName and GlobalFormatString turn a null entry into string.Empty in the getter, so assigning null to an unset ColName leaves the reported value at the empty string. With null replaced by the default on both sides, that assignment is silent, and so is moving between null and the empty string. Going from a real column name to null still notifies, because the reported value goes from that name to the empty string.

SumDec is the one property whose default is itself null. An unset SumDec assigned null compares null with null and stays quiet, and 1250.50m followed by null notifies because the getter goes from a number to null. One detail needs stating: decimal equality ignores trailing zeros, so 1.0m replaced by 1.00m counts as the same amount. The newer scale is still stored and returned; only the notification is left out. I accept that, since the amount itself has not moved.

I considered skipping the ViewState write as well when nothing changes, since the notification is the only visible cost. I decide against it. Once view state is being tracked, writing an entry also marks it for saving, so an assignment of an equal value can be what carries that value into the next request. Dropping the write could quietly alter what survives a postback. Storing always and notifying selectively keeps the saved state exactly as it is today.

The other decision is where the comparison goes. Written out in each setter it would be several more lines repeated nine times, with the default handling copied again beside the getter's copy, and one property drifting from the rest would be easy to miss. The getters already repeat one read pattern nine times. I therefore put the read rule and the store rule into two private generic methods, ReadState and StoreState, and let each property supply only its key, its default and its value.

The price is that each default now appears twice in a property, once for the getter and once for the setter. They sit a few lines apart, and the comment on StoreState says they must agree. A table of defaults keyed by name would remove the repetition but lose the static typing, and it looks too heavy for nine properties. Being private, the two methods add nothing to what other code can see on the column.

The generic read has to behave as the hand-written casts do. A cast to the type parameter unboxes a bool, an int or one of the two enums and handles the nullable decimal just as the explicit casts do, and an unrelated stored type still ends in InvalidCastException. The store path compares boxed objects and never casts the old entry, so a setter gains no new way to throw. Object.Equals on boxed values compares type and content, and on strings it is ordinal, so a ColName that differs only in case still counts as a change.

The order of events is kept. The previous entry has to be read before the write, because afterwards it is gone, and the notification still comes after the write, so an owner that reads the property while handling it sees the new value. The enums and the property signatures stay put: GridViewEx switches on GlobalFormatType.DateTime and ButtonFieldEx casts a result to GlobalFormatType, and neither depends on how this column stores its state.

The one thing a caller can notice is the missing notification. Code that reassigns an equal value purely to force the owner to rebind would stop getting that effect and should call DataBind itself. I think such use is unlikely, but assignments to these properties in the grid code are worth checking for it. The header comment also needs correcting, because it promises a call to OnFieldChanged from every setter.

For tests, a small subclass that overrides OnFieldChanged to count calls is enough. On a fresh instance it should pin that assigning each default leaves the count at zero, that a different value raises it by one, and that repeating that value adds nothing. ColName deserves the null and empty string cases, and SumDec a number followed by null. A last case should turn on tracking, assign an equal value, save the state and load it into a second instance, to show that a silent assignment is still persisted.

@@ -3,8 +3,9 @@
  * metadata on top of HyperLinkField. Every property keeps its value in the field's ViewState under
  * a key equal to the property name, so a value set on the field is persisted with the rest of the
  * field's view state across postbacks. Getters fall back to a fixed default when the key is
- * absent. Every setter stores the value first and then calls OnFieldChanged, so the owning control
- * is told the field changed.
+ * absent. Every setter stores the value as given and then calls OnFieldChanged only if the value
+ * the getter reports is now a different one, so the owning control is not told of a change that
+ * never happened. ReadState and StoreState hold these two rules for all the properties.
  */
 using System;
 using System.Web;
@@ -62,16 +63,11 @@
         {
             get
             {
-                // The indexer yields null for a missing key, which is how an unset property is
-                // told apart from a stored value.
-                object value = ViewState["ColName"];
-                if (value == null) return string.Empty;
-                return (string)value;
-            }
-            set
-            {
-                ViewState["ColName"] = value;
-                OnFieldChanged();
+                return ReadState("ColName", string.Empty);
+            }
+            set
+            {
+                StoreState("ColName", value, string.Empty);
             }
         }
 
@@ -79,14 +75,11 @@
         {
             get
             {
-                object value = ViewState["IsSum"];
-                if (value == null) return false;
-                return (bool)value;
-            }
-            set
-            {
-                ViewState["IsSum"] = value;
-                OnFieldChanged();
+                return ReadState("IsSum", false);
+            }
+            set
+            {
+                StoreState("IsSum", value, false);
             }
         }
 
@@ -98,14 +91,11 @@
         {
             get
             {
-                object value = ViewState["SumDec"];
-                if (value == null) return null;
-                return (decimal?)value;
-            }
-            set
-            {
-                ViewState["SumDec"] = value;
-                OnFieldChanged();
+                return ReadState<decimal?>("SumDec", null);
+            }
+            set
+            {
+                StoreState<decimal?>("SumDec", value, null);
             }
         }
 
@@ -113,96 +103,118 @@
         {
             get
             {
-                object value = ViewState["ColVisible"];
                 // Unlike the other flags, visibility defaults to true, so a column shows unless
                 // ColVisible is set to false.
-                if (value == null) return true;
-                return (bool)value;
-            }
-            set
-            {
-                ViewState["ColVisible"] = value;
+                return ReadState("ColVisible", true);
+            }
+            set
+            {
+                StoreState("ColVisible", value, true);
+            }
+        }
+
+        public bool PrtVisible
+        {
+            get
+            {
+                return ReadState("PrtVisible", true);
+            }
+            set
+            {
+                StoreState("PrtVisible", value, true);
+            }
+        }
+
+        public int ColFlag
+        {
+            get
+            {
+                return ReadState("ColFlag", 0);
+            }
+            set
+            {
+                StoreState("ColFlag", value, 0);
+            }
+        }
+
+        public GlobalFormatType GlobalFormat
+        {
+            get
+            {
+                return ReadState("GlobalFormat", GlobalFormatType.Text);
+            }
+            set
+            {
+                StoreState("GlobalFormat", value, GlobalFormatType.Text);
+            }
+        }
+
+        public string GlobalFormatString
+        {
+            get
+            {
+                return ReadState("GlobalFormatString", string.Empty);
+            }
+            set
+            {
+                StoreState("GlobalFormatString", value, string.Empty);
+            }
+        }
+
+        public PriceGrantType PriceGrant
+        {
+            get
+            {
+                return ReadState("PriceGrant", PriceGrantType.None);
+            }
+            set
+            {
+                StoreState("PriceGrant", value, PriceGrantType.None);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reads a property value from ViewState.
+        /// </summary>
+        /// <param name="key">ViewState key, equal to the property name.</param>
+        /// <param name="defaultValue">Value to report when nothing is stored under the key.</param>
+        private T ReadState<T>(string key, T defaultValue)
+        {
+            // The indexer yields null for a missing key, which is how an unset property is
+            // told apart from a stored value.
+            object value = ViewState[key];
+            if (value == null) return defaultValue;
+            // The cast unboxes without converting; an unrelated stored type would throw
+            // InvalidCastException.
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Stores a property value in ViewState and calls OnFieldChanged if the value the getter
+        /// reports is a different one afterwards.
+        /// </summary>
+        /// <param name="key">ViewState key, equal to the property name.</param>
+        /// <param name="value">Value to store, exactly as it was assigned.</param>
+        /// <param name="defaultValue">Must be the same default the getter passes to ReadState.</param>
+        private void StoreState<T>(string key, T value, T defaultValue)
+        {
+            // A null entry reads as the default, so both sides are compared the way the getter
+            // would report them.
+            object before = ViewState[key];
+            if (before == null) before = defaultValue;
+            object after = value;
+            if (after == null) after = defaultValue;
+
+            // Store even an equal value: once view state is tracked, the write is also what marks
+            // the entry to be saved for the next postback.
+            ViewState[key] = value;
+
+            if (!object.Equals(before, after))
+            {
                 OnFieldChanged();
             }
         }
-
-        public bool PrtVisible
-        {
-            get
-            {
-                object value = ViewState["PrtVisible"];
-                if (value == null) return true;
-                return (bool)value;
-            }
-            set
-            {
-                ViewState["PrtVisible"] = value;
-                OnFieldChanged();
-            }
-        }
-
-        public int ColFlag
-        {
-            get
-            {
-                object value = ViewState["ColFlag"];
-                if (value == null) return 0;
-                // The unboxing cast needs a boxed int in ViewState; any other stored type would
-                // throw InvalidCastException.
-                return (int)value;
-            }
-            set
-            {
-                ViewState["ColFlag"] = value;
-                OnFieldChanged();
-            }
-        }
-
-        public GlobalFormatType GlobalFormat
-        {
-            get
-            {
-                object value = ViewState["GlobalFormat"];
-                if (value == null) return GlobalFormatType.Text;
-                return (GlobalFormatType)value;
-            }
-            set
-            {
-                ViewState["GlobalFormat"] = value;
-                OnFieldChanged();
-            }
-        }
-
-        public string GlobalFormatString
-        {
-            get
-            {
-                object value = ViewState["GlobalFormatString"];
-                if (value == null) return string.Empty;
-                return (string)value;
-            }
-            set
-            {
-                ViewState["GlobalFormatString"] = value;
-                OnFieldChanged();
-            }
-        }
-
-        public PriceGrantType PriceGrant
-        {
-            get
-            {
-                object value = ViewState["PriceGrant"];
-                if (value == null) return PriceGrantType.None;
-                return (PriceGrantType)value;
-            }
-            set
-            {
-                ViewState["PriceGrant"] = value;
-                OnFieldChanged();
-            }
-        }
-
-        #endregion
     }
 }
